The level screen decides whether a clicked level is locked by checking which sprite its image shows. That breaks when the lock sprite is unassigned or an unlocked image shows the same sprite. Clicks should follow the saved count of unlocked levels.

Today OpenLevel finds the clicked image and opens the level only if `levels[i].sprite != lockimg`. The sprite is just what CheckLocks painted from the `UnlockedLevels` count. Using it as the lock state causes trouble. If `lockimg` is left unassigned, CheckLocks writes null into the locked images. Any unlocked image without a sprite then also equals `lockimg`, so it counts as locked and does not open. The reverse fails too: if an unlocked image uses the same art as `lockimg`, it can never be opened.

CheckLocks already uses the rule that image i stands for level i + 1 and is locked from index `UnlockedLevels` onward. I want OpenLevel to apply that same index rule to the same saved count. I read `UnlockedLevels` from PlayerPrefs once per click, the way CheckLocks does, instead of using the static `level`. The static is only refreshed in Start and is shared across instances. Fixing this by comparing sprites more carefully, for example by checking `lockimg` for null first, would still tie game logic to how the images look. The count is the real source of truth.

Example with 3 levels unlocked and five images: a click on `levels[2]` gives i = 2. That is below 3, so SelectedLevel becomes 3 and NextPage is scheduled, the same as today. A click on `levels[3]` gives i = 3, which is not below 3, so nothing happens, also the same as today. Now take the same setup with `lockimg` unassigned and unlocked images without sprites. A click on `levels[2]` currently does nothing, because null equals null. With the index check it opens level 3. So wherever the sprites were painted correctly, the outcome does not change. Only the broken cases change.

The class header comment and the OpenLevel summary both describe the sprite comparison, so both need rewording. A test should pin down that clicking an unlocked level still stores i + 1 and that clicking a locked one leaves the scene alone. It should also click an unlocked level while `lockimg` and the unlocked sprites are both null.

@@ -2,7 +2,7 @@
  * Sets up the level selection screen from values saved in PlayerPrefs. Start reads the saved
  * language number to show or hide a header and to set the caption's text and font size. It then
  * makes sure at least one level counts as unlocked, and gives every image past that count the lock
- * sprite. A click on an image whose sprite is not the lock sprite stores its level number as
+ * sprite. A click on an image within the unlocked count stores its level number as
  * "SelectedLevel" and loads the bus selection scene.
  */
 using UnityEngine;
@@ -124,16 +124,19 @@
         }
     }
     /// <summary>
-    /// OpenLevel checks locks by comparing the image's sprite with lockimg. For example, a click on
-    /// the third image, if unlocked, stores SelectedLevel 3 and schedules NextPage.
+    /// OpenLevel checks locks against the saved UnlockedLevels count, the same count CheckLocks
+    /// uses to paint lockimg, not against the image's sprite. For example, with 3 levels unlocked,
+    /// a click on the third image stores SelectedLevel 3 and schedules NextPage, and a click on the
+    /// fourth does nothing.
     /// </summary>
     public void OpenLevel(GameObject name1)
     {
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
         for(int i = 0; i < levels.Length; i++)
         {
         if (name1==levels[i].gameObject)
         {
-                if (levels[i].sprite != lockimg)
+                if (i < unlocked)
             {
                    
                     print((i+1));
